FetchSome on the RTLS badge accessor always throws NotImplementedException, so anyone who needs a handful of badges must load the whole site or ask for them one at a time. Make it return the badges on the current site whose ids are requested. Each badge should come back once, ids that match nothing should be left out, and a failed search must reach the caller as an exception. It should read no more of the site than it needs, search nothing for an empty request, and report status like a full load. FetchAll must behave as it does today.

FetchSome has one statement, a throw of NotImplementedException, and its comment says UAM has no good way to fetch only some badges. The header comment repeats this as a fact of the class: FetchSome always throws. The missing service call is real, but it explains why the method is awkward, not why it has to be useless. The same class already knows how to get at every badge of a site.

That knowledge sits in the FetchAll loop. It starts from a SearchStateModel with Index 0 and BatchCount 500, searches the current site, takes over the returned state and goes on while Index is below TotalCount. Everything a partial fetch needs is there except two things: a way to keep only the wanted badges, and a way to stop before the end. Today the loop is welded to FetchAll, because it fills that method's list and reports its progress directly.

One alternative is to loop over the ids and call FetchOne for each. I decide against it because, as the header says, FetchOne turns any failure into an empty result. A caller asking for ten badges during an outage would get an empty answer that looks just like ten unknown ids. It also costs one request per id, which grows with the request instead of with the site. Another alternative is to call FetchAll and filter its result. That is correct but always reads the whole site, even if the only wanted badge is in the first batch, and the comment on the loop worries about exactly that load on storage.

So I give the paging a home of its own, a private ReadBatches, and let both methods use it. It hands each batch and the state that came with it to a callback, and the callback answers whether more batches are wanted. FetchAll always answers true. FetchSome answers true only while some requested id is still missing. The loop condition then becomes wantsMore together with the existing comparison of Index and TotalCount, so a full read ends where it ends now. A copy of the loop inside FetchSome would be shorter to write, but the batch size and the paging rule would then live in two places.

Take a site with 1200 badges, and assume the service moves Index forward by 500 per search. A call to FetchSome(7, 620), with badge 7 in the first batch and badge 620 in the second, throws under the present lines. Under the new lines the first batch yields 7 and leaves 620 missing, so the loop continues. The second batch yields 620, nothing is missing, and the loop stops after two searches although Index is 1000 and TotalCount is 1200. The result holds two badges.

With FetchSome(7, 9999) on the same site, where no badge has id 9999, the missing set never empties. The loop runs until Index reaches TotalCount, which is three searches, and the result holds badge 7 alone. I leave unknown ids out and do not throw for them, because a badge may well have been deleted since the caller learned its id. A search that fails is different: nothing catches it, so the exception comes out of the returned task. That keeps "not there" and "could not look" apart.

The ids arrive as objects, so I compare them as objects through GetId, which returns item.Id boxed. The set of missing ids then uses ordinary equality on the boxed values. A caller must therefore pass ids of the same type as the badge's Id; a string "7" would probably match nothing and cost a full read. I prefer that to converting ids by guesswork, and the comment in FetchSome states the rule.

Duplicates can come from two sides. A caller can name the same id twice, and the set folds those into one. The same badge can also turn up in two batches, for instance if badges are created while the paging is under way. Removing an id from the set succeeds only the first time, so the badge is added once either way. The result follows the order in which the service delivers badges, not the order of the ids, as a list of matches from a paged read naturally does.

An empty request deserves its own exit. The loop body runs at least once by design, so without a check FetchSome() would make a search whose answer is already known. Returning an empty result first avoids both the search and the status events. For any other request those events are raised for each batch, just as for a full load, since they belong to the shared loop. FetchSome takes no progress handler, so it reports nothing further.

FetchAll must not shift while its loop moves. Its handler still receives task "FetchAll", the size of the last batch, the running total and TotalCount, so for 1200 badges the second call still says 500 and 1000 out of 1200. I turn each batch into a list before the finished event is raised, because the present code also walks the result at that point. The finished message computes its range from the state that has already been replaced, which reads oddly, but it is existing text and I leave it as it is.

Some comments become untrue and have to follow. The header must describe the new FetchSome, the note that TotalCount is what ends the loop must mention the early stop, and the remark about having to read all badges no longer fits a loop that can end sooner. No signature changes, and RtlsBadgeRepository, which builds the accessor from a facade and calls ActivateBadgeAssignments, is unaffected. It still has to be checked whether any caller catches NotImplementedException from FetchSome as a cue to load everything; such a fallback would simply stop firing.

Tests should pin down the number of searches as well as the badges. The useful cases are all ids in the first of several batches giving one search, an unknown id giving a full read and no exception, a repeated id giving one badge, an empty request giving no search, and a failing search giving an exception. For FetchAll, a site of several batches should yield every badge and the same sequence of progress values as now. Since the search goes through a static SystemSetupFacade.Instance, such tests probably need a way to replace that instance.

@@ -2,7 +2,8 @@
  * Loads RTLS badges for the facade's current site from SystemSetupFacade and hands them to a
  * repository as FetchDataResult values. FetchAll pages through every badge 500 at a time. It
  * reports each batch as a status event on the facade and to an optional progress handler. FetchOne
- * turns any failure into an empty result, while FetchSome always throws. Copy maps all fields and
+ * turns any failure into an empty result. FetchSome pages in the same way as FetchAll, stops once
+ * every requested badge is found and leaves out ids that match no badge. Copy maps all fields and
  * then replaces User and Organization with stubs that carry only the Id.
  */
 using System;
@@ -42,11 +43,39 @@
 
         public virtual async Task<FetchDataResult<RtlsBadgeModel>> FetchAll(Action<DataAccessProgressEventArgs> progressHandler)
         {
-            // HACK!!! - Assigment service has no proper support for fetch rtls badges so wee need to read all badges
+            var items = new List<RtlsBadgeModel>();
+
+            await this.ReadBatches(
+                (batch, state) =>
+                {
+                    items.AddRange(batch);
+
+                    // lastBatch is this batch's size and sofar the running total, for example
+                    // 500 then 1000 out of a TotalCount of 1200.
+                    progressHandler?.Invoke(
+                        new DataAccessProgressEventArgs(
+                            task: "FetchAll",
+                            lastBatch: batch.Count,
+                            sofar: items.Count,
+                            total: state.TotalCount));
+
+                    return true;
+                });
+
+            return new FetchDataResult<RtlsBadgeModel>(items);
+        }
+
+        /// <summary>
+        /// Pages through the badges of the current site. handleBatch gets each batch together with
+        /// the search state returned for it, and returns false when no more batches are wanted.
+        /// </summary>
+        private async Task ReadBatches(Func<List<RtlsBadgeModel>, SearchStateModel, bool> handleBatch)
+        {
+            // HACK!!! - Assigment service has no proper support for fetch rtls badges so wee need to read the badges
             // in batches to avoid heavy load on storage. This is very ugly!!!
             var searchState = new SearchStateModel { Index = 0, BatchCount = 500 };
 
-            var items = new List<RtlsBadgeModel>();
+            bool wantsMore;
             // The body runs at least once, so one search is made even when the site has no badges.
             do
             {
@@ -58,26 +87,17 @@
                 var result = await SystemSetupFacade.Instance.SearchRtlsBadges("", this.facade.CurrentSite, searchState, false);
 
                 // The returned state replaces the local one. Its Index is what moves the loop
-                // forward, and its TotalCount is what ends it.
+                // forward. The loop ends at its TotalCount, or earlier if handleBatch wants no more.
                 searchState = result.Item2;
-                items.AddRange(result.Item1);
+                var batch = result.Item1.ToList();
 
                 this.facade.InvokeDataAccessUpdated(
                     this.facade,
                     new DataAccessEventArgs(DataAccessEventKind.AccessStarted, $"Finished loading RTLS badges  (batch: {searchState.Index} - {searchState.Index + searchState.BatchCount})"));
 
-                // lastBatch is this batch's size and sofar the running total, for example
-                // 500 then 1000 out of a TotalCount of 1200.
-                progressHandler?.Invoke(
-                    new DataAccessProgressEventArgs(
-                        task: "FetchAll",
-                        lastBatch: result.Item1.Count(),
-                        sofar: items.Count,
-                        total: searchState.TotalCount));
+                wantsMore = handleBatch(batch, searchState);
             }
-            while (searchState.Index < searchState.TotalCount);
-
-            return new FetchDataResult<RtlsBadgeModel>(items);
+            while (wantsMore && searchState.Index < searchState.TotalCount);
         }
 
         public virtual object GetId(RtlsBadgeModel item) => item.Id;
@@ -108,10 +128,40 @@
             }
         }
 
+        /// <summary>
+        /// Ids that match no badge on the current site are left out of the result. A failed search
+        /// is thrown to the caller, so a missing badge can be told from a failure.
+        /// </summary>
         public async Task<FetchDataResult<RtlsBadgeModel>> FetchSome(params object[] forIds)
         {
-            // No good way for UAM to support only to fetch some RTLS badges...
-            throw new NotImplementedException("The FetchSome method is not implemented for RTLS badges since there is no good method in UAM to support fetching only some of the badges...");
+            // Compared with GetId, so the ids must have the same type as the badge Id.
+            var missing = new HashSet<object>(forIds);
+            var items = new List<RtlsBadgeModel>();
+
+            // ReadBatches always makes at least one search, which an empty request does not need.
+            if (missing.Count == 0)
+            {
+                return new FetchDataResult<RtlsBadgeModel>(items);
+            }
+
+            // No good way for UAM to support only to fetch some RTLS badges, so pick them out of
+            // the batches and stop as soon as all of them are found.
+            await this.ReadBatches(
+                (batch, state) =>
+                {
+                    foreach (var badge in batch)
+                    {
+                        // Remove succeeds only once per id, so no badge is returned twice.
+                        if (missing.Remove(this.GetId(badge)))
+                        {
+                            items.Add(badge);
+                        }
+                    }
+
+                    return missing.Count > 0;
+                });
+
+            return new FetchDataResult<RtlsBadgeModel>(items);
         }
     }
 }
